Simplify how ProcessarPessoas builds its merged list of people. The rule that picks CPF over CNPJ is written out twice, the test that matches a party to a document number three times, and the distinct numbers are deduplicated a second time for no gain. The long Pessoa constructions for recipient, emitter and carrier also sit inside the merging loop and hide the order of precedence. We want each rule stated once and a loop that reads as the merge it performs. The resulting people, their roles, order, ids and field values must stay exactly as today.

ProcessarPessoas does two jobs that are tangled together. One is the merge: collect the distinct document numbers, find a matching recipient, emitter and carrier for each, and combine them into one Pessoa. The other is the translation of each kind of party into the long positional argument list of the Pessoa constructor. Because the second job is written in the middle of the first, a reader has to get past five lines of address fields to learn that the recipient comes first and that the others only fill in when nothing is there yet.

There is also plain repetition. The expression that takes the CPF when it has content and the CNPJ otherwise appears once for recipients and once for carriers. The comparison of a party's CNPJ or CPF with the current number appears three times, once per kind. If either rule ever changes, every copy has to change with it, and a missed one would put a party under one key while the lookup searches by another.

The query for the keys carries a step that does nothing. Union already returns each value once, in order of first appearance, so the GroupBy that follows always produces groups of exactly one value, and FirstOrDefault then unwraps that single value. The comment above it even says that Union drops the repeats. The grouping can go, and the comment has to go with it, since it explains the GroupBy by name.

There is one subtle effect of that grouping that I want to keep. GroupBy reads its whole source before it yields the first group, so all three inputs are read to the end before any Pessoa is added. Union alone streams, which would mix reading the inputs with filling the list. Suppose the emitter has CNPJ "11" and the carriers are one with CNPJ "11" followed by a null element. Today the selector fails on the null before anything reaches Pessoas. With a bare Union, the person for "11" would be added first and the failure would come afterwards, leaving a partial result. Ending the query with ToList keeps the early read and states it openly, so I put that reason in the comment.

For the repeated rules I use two small private helpers that take strings: one chooses between CPF and CNPJ, the other tells whether either of them equals a given number. Emit, Dest and Transporta come from the fiscal document library, and I don't want to assume they share an interface, so passing the string values is the simplest form that serves all three. Adapting the parties to a common wrapper type would allow a single lookup, but it would add more code than it removes.

For the constructions I use three private overloads of one creation method, one per party type. The argument lists move across unchanged, including the null-conditional address access for recipients and the direct enderEmit access for emitters. I am not merging them into one general builder, because the differences are real: a carrier takes "999" as street number, "Não informado" as district, "00000000" as CEP and 1058 as country code, while an emitter passes its trade name and a recipient passes idEstrangeiro and ISUF. The comment on the carrier's fixed values moves next to those values.

The counter needs care. It is passed by ref into the Pessoa constructor, and the ids depend on that, so the creation methods must take it by ref too and hand it on. A by-value parameter would compile and probably give every person the same id. The null-coalescing also has to stay at the call site: its right side runs only when no person exists yet, so no second Pessoa is constructed and the counter is not touched again for an emitter or carrier that merely adds a role.

Take an emitter with CNPJ "11", a recipient with CPF "22" and a carrier with CNPJ "11". Under the present lines Union gives "11", "22", the grouping returns the same two values, and the loop builds the first person from the emitter, marks it as supplier and carrier, then builds the second from the recipient. Under the new lines the list holds "11", "22" directly, the same lookups succeed, and the same constructor calls run in the same order.

One oddity stays as it is. A recipient or carrier with neither number gives a null or empty key, and the comparison then matches any party whose CPF or CNPJ is equally blank, which can include one that has a perfectly good other number. That is questionable, but correcting it would change results, and this work is meant to change none. The helper keeps the exact comparison, and having it in one place makes a later decision easier.

A test should pin the merge from the outside. The mixed example above covers order, ids and combined roles; a number shared by recipient and emitter should show the recipient's name winning; a carrier on its own should show the fixed address values. A null element at the end of the carriers should still fail with Pessoas left empty. The new members are all private, so nothing changes for callers.

@@ -30,14 +30,13 @@
         public void ProcessarPessoas(IEnumerable<Emit> fornecedores, IEnumerable<Dest> clientes, IEnumerable<Transporta> transportadoras)
         {
             // Emitters contribute only their CNPJ, while recipients and carriers use their CPF
-            // when present and otherwise their CNPJ. Union already drops repeats, and the GroupBy
-            // keeps one value per key. For example, emitter CNPJ A, recipient CPF B and carrier
-            // CNPJ A give the keys A and B.
+            // when present and otherwise their CNPJ. Union drops repeats, and ToList reads every
+            // party before the first Pessoa is added. For example, emitter CNPJ A, recipient CPF B
+            // and carrier CNPJ A give the keys A and B.
             var cpfCnpjPessoas = fornecedores.Select(p => p.CNPJ)
-                .Union(clientes.Select(p => p.CPF.IsNotNullOrEmpty() ? p.CPF : p.CNPJ))
-                .Union(transportadoras.Select(p => p.CPF.IsNotNullOrEmpty() ? p.CPF : p.CNPJ))
-                .GroupBy(p => p, (p) => p)
-                .Select(p => p.FirstOrDefault());
+                .Union(clientes.Select(p => EscolherDocumento(p.CPF, p.CNPJ)))
+                .Union(transportadoras.Select(p => EscolherDocumento(p.CPF, p.CNPJ)))
+                .ToList();
 
             // Shared with every Pessoa built below, so ids run 1, 2, 3 in the order of the
             // distinct documents.
@@ -47,20 +46,16 @@
             {
                 // Each lookup matches the key against either CNPJ or CPF and takes the first party
                 // found, so later parties with the same number are ignored.
-                var fornecedor = fornecedores.FirstOrDefault(p => p.CNPJ == documento || p.CPF == documento);
-                var cliente = clientes.FirstOrDefault(p => p.CNPJ == documento  || p.CPF == documento);
-                var transportadora = transportadoras.FirstOrDefault(p => p.CNPJ == documento || p.CPF == documento);
+                var fornecedor = fornecedores.FirstOrDefault(p => PossuiDocumento(p.CNPJ, p.CPF, documento));
+                var cliente = clientes.FirstOrDefault(p => PossuiDocumento(p.CNPJ, p.CPF, documento));
+                var transportadora = transportadoras.FirstOrDefault(p => PossuiDocumento(p.CNPJ, p.CPF, documento));
                 Pessoa pessoa = null;
                 
                 // The recipient is checked first, so its name and address win when the same number
                 // also appears as emitter or carrier.
                 if (cliente != null)
                 {
-                    pessoa = new Pessoa(ref contador, cliente.xNome, String.Empty, cliente.CNPJ, cliente.CPF, cliente.idEstrangeiro, 
-                        cliente.ISUF, cliente.enderDest?.xLgr, cliente.enderDest?.nro, cliente.enderDest?.xCpl, 
-                        cliente.enderDest?.xBairro, cliente.enderDest?.stringCep, cliente.enderDest?.UF, 
-                        cliente.enderDest?.cMun ?? 0, cliente.enderDest?.cPais ?? 0, cliente.IE, cliente.IM, 
-                        cliente.email, cliente.enderDest?.fone);
+                    pessoa = CriarPessoa(ref contador, cliente);
                     pessoa.SetarCliente();
                 }
 
@@ -69,21 +64,13 @@
                     // The ?? reuses the person already built from the recipient and only adds the
                     // supplier role, so the emitter's fields are read only when no recipient
                     // matched.
-                    pessoa = pessoa ?? new Pessoa(ref contador, fornecedor.xNome, fornecedor.xFant, fornecedor.CNPJ, fornecedor.CPF, 
-                        String.Empty, String.Empty, fornecedor.enderEmit.xLgr, fornecedor.enderEmit.nro, fornecedor.enderEmit.xCpl, 
-                        fornecedor.enderEmit.xBairro, fornecedor.enderEmit.stringCep, fornecedor.enderEmit.UF, fornecedor.enderEmit.cMun, 
-                        fornecedor.enderEmit.cPais, fornecedor.IE, fornecedor.IM, String.Empty, fornecedor.enderEmit.fone);
+                    pessoa = pessoa ?? CriarPessoa(ref contador, fornecedor);
                     pessoa.SetarFornecedor();
                 }
 
                 if (transportadora != null)
                 {
-                    // A carrier has no structured address here, so it gets fixed street number,
-                    // district and CEP values, country code 1058, and the municipality of the
-                    // selected company from InformacaoPadrao.
-                    pessoa = pessoa ?? new Pessoa(ref contador, transportadora.xNome, String.Empty, transportadora.CNPJ, transportadora.CPF, 
-                        String.Empty, String.Empty, transportadora.xEnder, "999", String.Empty, "Não informado", "00000000", String.Empty, 
-                        InformacaoPadrao.MunicipioCodigoIbgeEmpresaSelecionada, 1058, transportadora.IE, String.Empty, String.Empty, String.Empty);
+                    pessoa = pessoa ?? CriarPessoa(ref contador, transportadora);
                     pessoa.SetarTransportadora();
                 }
                 
@@ -91,6 +78,37 @@
             }
         }
 
+        private static string EscolherDocumento(string cpf, string cnpj) => cpf.IsNotNullOrEmpty() ? cpf : cnpj;
+
+        private static bool PossuiDocumento(string cnpj, string cpf, string documento) => cnpj == documento || cpf == documento;
+
+        private static Pessoa CriarPessoa(ref int contador, Dest cliente)
+        {
+            return new Pessoa(ref contador, cliente.xNome, String.Empty, cliente.CNPJ, cliente.CPF, cliente.idEstrangeiro,
+                cliente.ISUF, cliente.enderDest?.xLgr, cliente.enderDest?.nro, cliente.enderDest?.xCpl,
+                cliente.enderDest?.xBairro, cliente.enderDest?.stringCep, cliente.enderDest?.UF,
+                cliente.enderDest?.cMun ?? 0, cliente.enderDest?.cPais ?? 0, cliente.IE, cliente.IM,
+                cliente.email, cliente.enderDest?.fone);
+        }
+
+        private static Pessoa CriarPessoa(ref int contador, Emit fornecedor)
+        {
+            return new Pessoa(ref contador, fornecedor.xNome, fornecedor.xFant, fornecedor.CNPJ, fornecedor.CPF,
+                String.Empty, String.Empty, fornecedor.enderEmit.xLgr, fornecedor.enderEmit.nro, fornecedor.enderEmit.xCpl,
+                fornecedor.enderEmit.xBairro, fornecedor.enderEmit.stringCep, fornecedor.enderEmit.UF, fornecedor.enderEmit.cMun,
+                fornecedor.enderEmit.cPais, fornecedor.IE, fornecedor.IM, String.Empty, fornecedor.enderEmit.fone);
+        }
+
+        private static Pessoa CriarPessoa(ref int contador, Transporta transportadora)
+        {
+            // A carrier has no structured address here, so it gets fixed street number,
+            // district and CEP values, country code 1058, and the municipality of the
+            // selected company from InformacaoPadrao.
+            return new Pessoa(ref contador, transportadora.xNome, String.Empty, transportadora.CNPJ, transportadora.CPF,
+                String.Empty, String.Empty, transportadora.xEnder, "999", String.Empty, "Não informado", "00000000", String.Empty,
+                InformacaoPadrao.MunicipioCodigoIbgeEmpresaSelecionada, 1058, transportadora.IE, String.Empty, String.Empty, String.Empty);
+        }
+
         public IList<Pessoa> Pessoas { get; }
     }
 }
